The section dropdown falls out of step with the parameter list. After a perspective switch it still offers the sections of the old perspective, and a chosen section that the new one hides stays in force. When code changes the section, the dropdown keeps showing the old entry, and picking that entry again does nothing. The dropdown should always match the current perspective and the section in force. On a perspective switch, a section that the dropdown cannot offer should give way to all sections, and the status message should say so.

The section in force lives in `_section`, and the dropdown is a second picture of it. Two kinds of action change one without the other. Switching perspective changes which sections ought to be offered, and `SetParamSection` changes the section itself. Neither touches `ParamSection` today. The comment in `SetParamSection` even admits that the selection can differ from `_section` until `UpdateSectionChoices` runs. I want both to leave the dropdown and the field in agreement as soon as they return.

Take the perspective switch first. `SetProjectPerspective` ends by calling `ApplyFilter`, refreshing the default view of `_params`, updating the capsule and setting a status message. `SetCustomProjectPerspective` does the same four things. The dropdown entries, however, are built from the items of `_allParams` that pass `ShouldShowPath`, so their correct content depends on the perspective. Nothing in those closing steps rebuilds them, which leaves the old entries in place.

Suppose the old perspective shows sections x and y, the new one shows x and z, and the user is working in y. Under the present lines the dropdown still offers all sections, x and y, with y selected, and `_section` is still "y". The parameter loop skips every item outside the section, so the list probably ends up empty, because everything in y is hidden by the perspective. Section z cannot be chosen at all. With the new lines the entries become all sections, x and z, `_section` becomes "", and the first entry is selected.

The second case is subtler. Say the dropdown shows all sections, so its selected index is 0, and code calls `SetParamSection` with "x". The list narrows to x while the dropdown still claims to show everything. The user who wants everything back picks the entry for all sections, but it is already the selected one, so WPF raises no `SelectionChanged` and nothing happens. They have to choose some other section first. After the change the dropdown moves to x, and choosing all sections is a real change again.

The obvious shortcut is to call `UpdateSectionChoices` from both perspective methods. I decide against it. That method also recomputes the non-empty state, updates the capsule and refreshes the model explorer and the element form header. The first two would be done twice in one switch, and the last two are side effects that a switch does not trigger from these lines today. I would rather take out the part that concerns the dropdown and let both paths use it.

So the building of entries moves into `RebuildSectionDropdown`, and `UpdateSectionChoices` calls it at the point where it used to do the work inline, followed by the same two refreshes. The rule for a vanished section stays what it is: if the ordered keys do not contain `_section`, it becomes "". The only new thing is that the method reports whether this happened, because a perspective switch has a use for the answer.

Order matters inside a switch. The rebuild has to come after `SetPerspective` and after the non-empty state is recomputed, since `ShouldShowPath` is asked with non-empty protection on. It also has to come before `ApplyFilter`, so that the filter already works with the section that survives. If I rebuilt afterwards, the list would be filtered for the old section and then need a second pass. A small shared method, `RefreshListForPerspective`, fixes that order once for the preset and the custom path.

Dropping the user's section silently would be its own small surprise: the list suddenly shows much more than one section. That is why the status message gets a short note when the fallback happens. I build it with `UiI18n.Pick` in the same three languages that the dropdown's own first entry uses, and I append it after the existing message. When the section survives, the note is an empty string and the text is exactly what it is today, including the retained-groups note.

For selecting an entry I compare the `Tag` of each `ComboBoxItem` with the key, since that is where the section key is stored. `SelectSectionEntry` sets `_updatingSection` around the assignment, as the present code does around its own. That keeps `SetParamSection` true to its summary, which promises not to go through `SelectionChanged`. The method filters once, through its own `ApplyFilter` call, and not a second time through the handler.

A key may have no entry. `SetParamSection` accepts any string, so it could receive a section hidden by the perspective, or perhaps a deeper path. I leave `_section` as the caller set it and clear the selection with index -1. Showing the nearest section would be a false claim, and picking it would again raise no event. A blank dropdown is honest, and every entry the user can then pick counts as a change. I do not alter the key, because callers get that section today.

Such a key does not outlive a switch to a perspective that has no entry for it either, though. If the section in force is a deeper path like "x.a" and the dropdown only offers "x", the fallback applies and the section becomes "". `UpdateSectionChoices` already treats it that way, so the switch now follows the same rule, and the note tells the user. I prefer one rule in both places to a special case that would keep a section the dropdown has no way to show.

`ParamSection` can apparently be null, since `UpdateSectionChoices` probably starts with that check. The perspective methods and `SetParamSection` do not touch the control today, so they must not start failing when it is absent. Both new dropdown methods therefore return early. In that case the rebuild reports false, `_section` is left alone and no note appears. With no parameters loaded, the only entry is all sections, and an empty `_section` stays empty.

Callers keep their signatures. The command palette calls `SetProjectPerspective` with a kind, the workspace code passes `pendingPerspective` with saving on, and the snapshot code calls `SetParamSection("")`. All of them compile unchanged. What they notice is the dropdown following along, plus the fallback when the section is gone. Saving happens before the new step, and what is saved for the perspective does not change.

A test should pin four things. Switching to a perspective that hides the current section leaves `_section` empty, index 0 selected, the new sections offered and the note in the status. Switching while the section stays visible keeps it selected and leaves the message free of the note. `SetParamSection` with an offered key moves the selection to the matching `Tag`, and with an unknown key gives index -1. The custom path deserves the first check too, because it has its own status call.

@@ -3,8 +3,11 @@
  * ProjectPerspectiveManager, and also handles section choice, group expansion and short field
  * highlighting. A perspective is switched at load or from the capsule button's menu. Each switch
  * sets the manager's state and recomputes the non-empty groups it keeps, saves the choice to
- * settings unless a snapshot, self-test or UX-test directory is set, then reapplies the filter and
- * refreshes the default view of _params. EnsurePerspectiveCollectionFilterAttached attaches that
+ * settings unless a snapshot, self-test or UX-test directory is set, then rebuilds the section
+ * dropdown, reapplies the filter and refreshes the default view of _params. A section that the
+ * dropdown no longer offers falls back to all sections, and the status message says so.
+ * SetParamSection keeps the dropdown selection in step with the section it sets.
+ * EnsurePerspectiveCollectionFilterAttached attaches that
  * view's filter and grouping once; UpdateSectionChoices calls it before building the section
  * dropdown. _temporarilyRevealedPath is cleared on every switch; while it is set, the filter can
  * show one path outside the perspective.
@@ -118,17 +121,15 @@
         ProjectPerspectiveManager.RefreshProjectNonEmptyState(_allParams, WorkingJson());
         if (save && _snapshotDir == null && _selftestDir == null && _uxTestDir == null)
             SaveSetting("project_perspective", ProjectPerspectiveManager.ToCode(kind));
-        ApplyFilter();
-        // Refresh re-runs FilterParamItemByPerspective on every item.
-        CollectionViewSource.GetDefaultView(_params)?.Refresh();
-        UpdatePerspectiveCapsuleUI();
+        bool sectionReset = RefreshListForPerspective();
         int retained = ProjectPerspectiveManager.RetainedNonEmptyGroups.Count;
         // The note is left empty when no groups are retained, so the status message then only
-        // names the new perspective.
+        // names the new perspective, plus the section note if the section had to be reset.
         string retainedNote = retained > 0
             ? ParamOpsText.PerspectiveRetainedNote(retained, ProjectPerspectiveManager.RetainedBadgeText)
             : "";
-        SetStatus(ParamOpsText.PerspectiveSwitched(ProjectPerspectiveManager.GetTitle(kind), retainedNote),
+        SetStatus(ParamOpsText.PerspectiveSwitched(ProjectPerspectiveManager.GetTitle(kind), retainedNote)
+                  + SectionResetNote(sectionReset),
                   Theme.Success);
     }
 
@@ -148,12 +149,32 @@
             // format LoadSavedProjectPerspectiveSetting splits.
             SaveSetting("project_perspective_custom", string.Join(",", ProjectPerspectiveManager.CustomModuleIds));
         }
+        bool sectionReset = RefreshListForPerspective();
+        SetStatus(ParamOpsText.CustomPerspectiveApplied(ProjectPerspectiveManager.CustomModuleIds.Count)
+                  + SectionResetNote(sectionReset),
+                  Theme.Success);
+    }
+
+    /// <summary>
+    /// Brings the section dropdown, the list and the capsule in line with the manager's current
+    /// perspective. Returns true when the section in force was no longer offered and was reset.
+    /// </summary>
+    private bool RefreshListForPerspective()
+    {
+        // The dropdown comes first, because a vanished section changes _section and ApplyFilter
+        // must already work with the section that is left.
+        bool sectionReset = RebuildSectionDropdown();
         ApplyFilter();
+        // Refresh re-runs FilterParamItemByPerspective on every item.
         CollectionViewSource.GetDefaultView(_params)?.Refresh();
         UpdatePerspectiveCapsuleUI();
-        SetStatus(ParamOpsText.CustomPerspectiveApplied(ProjectPerspectiveManager.CustomModuleIds.Count),
-                  Theme.Success);
-    }
+        return sectionReset;
+    }
+
+    /// <summary>區段被重設時附加於狀態列訊息之後的說明;未重設時為空字串。</summary>
+    private static string SectionResetNote(bool sectionReset) => sectionReset
+        ? UiI18n.Pick("(區段已改回「全部區段」)", " (section reset to All Sections)", "(セクションを「全セクション」に戻しました)")
+        : "";
 
     internal void UpdatePerspectiveCapsuleUI()
     {
@@ -290,6 +311,18 @@
         EnsurePerspectiveCollectionFilterAttached();
         ProjectPerspectiveManager.RefreshProjectNonEmptyState(_allParams, WorkingJson());
         UpdatePerspectiveCapsuleUI();
+        RebuildSectionDropdown();
+        RefreshModelExplorer();
+        RefreshElementFormHeader();
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown entries for the current perspective and selects the section in force.
+    /// The non-empty state must be up to date. Returns true when the section had to be reset.
+    /// </summary>
+    private bool RebuildSectionDropdown()
+    {
+        if (ParamSection == null) return false;
         // Sections are the first path segments of visible parameters. For example, "x.y.z" gives
         // "x"; empty segments are skipped.
         var sections = _allParams
@@ -313,14 +346,31 @@
             });
         _updatingSection = false;
 
-        // If the current section vanished, it falls back to "". IndexOf below then returns at
-        // least 0, because "" is at index 0.
-        if (!ordered.Contains(_section)) _section = "";
+        // If the current section vanished, it falls back to "", which always has an entry.
+        bool sectionReset = !ordered.Contains(_section);
+        if (sectionReset) _section = "";
+        SelectSectionEntry(_section);
+        return sectionReset;
+    }
+
+    /// <summary>使下拉選單顯示指定區段,不觸發 OnParamSectionChanged 的處理。</summary>
+    private void SelectSectionEntry(string key)
+    {
+        if (ParamSection == null) return;
+        // A key without an entry clears the selection. Keeping another entry selected would show a
+        // wrong section, and picking that entry again would raise no SelectionChanged.
+        int index = -1;
+        for (int i = 0; i < ParamSection.Items.Count; i++)
+        {
+            if (ParamSection.Items[i] is ComboBoxItem cbi && cbi.Tag is string tag && tag == key)
+            {
+                index = i;
+                break;
+            }
+        }
         _updatingSection = true;
-        ParamSection.SelectedIndex = ordered.IndexOf(_section);
+        ParamSection.SelectedIndex = index;
         _updatingSection = false;
-        RefreshModelExplorer();
-        RefreshElementFormHeader();
     }
 
     private void OnParamSectionChanged(object sender, SelectionChangedEventArgs e)
@@ -335,9 +385,9 @@
     /// <summary>程式化切換區段(不經 SelectionChanged 避免重入)。</summary>
     internal void SetParamSection(string key)
     {
-        // The dropdown selection is not updated here, so it can differ from _section until
-        // UpdateSectionChoices runs.
         _section = key;
+        // The dropdown follows the new section, or goes blank if it has no entry for the key.
+        SelectSectionEntry(key);
         ApplyFilter();
         ParamListScrollViewer()?.ScrollToTop();
     }
